Assigning a table to `SIM_TrainingLevelService.Table` does not work reliably. If a reload request is pending, the next read throws the assigned table away and loads from the database instead. If none is pending, the table is used as it stands, so single-choice look-ups lose their empty option unless the caller added the blank row. An assigned table should be the one that later reads and binders use, with the blank row first, until someone requests a reload. The caller's own table must stay unmodified, and assigning null must still lead to a fresh load.

The setter of `Table` does one thing: it stores the value in `dtbTable`. The getter relies on two facts that the setter ignores. It reloads when `dtbTable` is null or `bolHaveNewData` is true, and its comment admits that the cached table starts with the blank row only when nobody has replaced it through the setter. An assignment can therefore go wrong in two separate ways, and both come from the setter not doing what the reload path does for its own table.

Take a table holding two levels with the IDs "DH" and "CD", assigned while `HaveNewData` is true. At present `dtbTable` receives it, but the next read still finds the flag set, goes into the reload branch and replaces it, so the two rows never reach an editor. Now take the same assignment with the flag false. The read returns the two rows with "DH" first. The single-choice binders keep the empty option through 'TrainingLevelID is null or (...)', but no row has a null ID, so the user cannot choose nothing.

With the new setter both cases end the same way. The table does not start with a blank row, so `CopyWithBlankRow` produces three rows: the blank one, "DH" and "CD". The flag becomes false and the next read returns that table. The caller's table still has its two rows. Raising `HaveNewData` after the assignment still forces a reload, which is right, because that request is newer than the assigned data.

I could make the getter check for the blank row on every read, but the getter would then have to alter or swap a table it has already handed out, and the pending flag would still discard the assignment. The setter is where a foreign table enters the cache, so I settle both matters there. I also prefer a copy to inserting into the caller's object, since whoever passes a table probably doesn't expect an extra row in it. A table that already starts with a blank row is stored as the same instance, so assigning `Table` back to itself neither copies nor doubles the row.

The blank-row test looks at `TrainingLevelID` alone, because that is the column the binders' filter uses. It skips deleted rows, since reading a value from one throws, and judges the first row that remains. An empty table has no such row, so it gets a copy containing just the blank row. The test doesn't search further down: a null ID in a later position is not recognised, and a second blank row goes on top. I accept that, because the convention is that the row comes first.

A table filled with its schema may have a primary key or columns that refuse null, and inserting an all-DBNull row would then fail where plain assignment works today. The copy therefore drops its primary key and allows null in every column before the insert. This affects only the cached copy, which serves as a look-up source.

Null needs its own treatment. It is stored as before, the getter sees a null `dtbTable` and loads, and a pending flag stays as it is. Callers can notice a few things: reading `Table` after an assignment may return a copy rather than the same object, and that copy does not carry over a filter or sort set on the original's default view. Later changes to the original no longer reach the cache either. A table without a `TrainingLevelID` column now fails on assignment if it has a live row. The screens I know of raise the flag and bind look-ups instead of assigning, and the getter's code stays as it is for them.

A test should assign the two-row table with the flag raised and expect three rows, a null ID first, `HaveNewData` false and two rows still in the original. It should also cover a table that already has the blank row, expecting the same instance back, a keyed table, an empty one, and null with the flag left alone. The getter's comment describes the old setter, and the file header and the summary on the flag do not mention the setter at all, so I update all three along with it.

@@ -1,7 +1,8 @@
 /*
  * Caches training levels loaded by SIM_TrainingLevelDAO and binds them to look-up editors, a
  * checked combo box and a grid repository item. The Table getter loads once, or again after
- * HaveNewData is set, inserts an all-DBNull row at index 0 and clears the flag. Single-choice
+ * HaveNewData is set, inserts an all-DBNull row at index 0 and clears the flag. A table assigned
+ * through the setter gets the same row if it lacks one, and clears the flag too. Single-choice
  * binders keep that row as the empty option with 'TrainingLevelID is null or (...)'. The checked
  * combo box always filters it out, so only loaded levels can be ticked.
  */
@@ -15,7 +16,8 @@
     public class SIM_TrainingLevelService
     {
         /// <summary>
-        /// Reload request; read by the Table getter and reset to false after the reload.
+        /// Reload request; read by the Table getter and reset to false after the reload, or when a
+        /// table is assigned through the setter.
         /// </summary>
         private static Boolean bolHaveNewData = false;
         private static DataTable dtbTable = null;
@@ -24,8 +26,8 @@
         {
             get
             {
-                // The blank row is inserted after every reload, so the cached table always starts
-                // with it unless replaced through the setter.
+                // The blank row is inserted after every reload, and the setter adds it to a table
+                // that lacks it, so the cached table always starts with it.
                 if (dtbTable == null || bolHaveNewData)
                 {
                     SIM_TrainingLevelDAO code = new SIM_TrainingLevelDAO();
@@ -39,7 +41,15 @@
             }
             set
             {
-                dtbTable = value;
+                if (value == null || StartsWithBlankRow(value))
+                    dtbTable = value;
+                else
+                    dtbTable = CopyWithBlankRow(value);
+
+                // An older reload request must not discard the assigned table. null still makes the
+                // getter load again.
+                if (value != null)
+                    bolHaveNewData = false;
             }
         }
 
@@ -53,6 +63,34 @@
             {
                 bolHaveNewData = value;
             }
+        }
+        #endregion
+        #region Region dòng trống
+        /// <summary>
+        /// True when the first row that is not deleted has no TrainingLevelID.
+        /// </summary>
+        private static Boolean StartsWithBlankRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    return row.IsNull("TrainingLevelID");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the given table untouched. The copy gives up its primary key and not-null columns,
+        /// which would reject the blank row.
+        /// </summary>
+        private static DataTable CopyWithBlankRow(DataTable table)
+        {
+            DataTable dtbCopy = table.Copy();
+            dtbCopy.PrimaryKey = null;
+            foreach (DataColumn column in dtbCopy.Columns)
+                column.AllowDBNull = true;
+            dtbCopy.Rows.InsertAt(dtbCopy.NewRow(), 0);
+            return dtbCopy;
         }
         #endregion
         #region Region khởi tạo look up
